Rework the time settings code so that the layout of an option and the registry value names are each stated in one place. Today the positions of an option's key, value name, value slot and default are bare numbers repeated through loading, storing and writing, and the names UseLocalTimeZone and TimeZone are each typed twice. A slip in any one of them would compile, then read the wrong memory or miss the saved setting. Loading the flag and loading the zone id should also follow the same pattern. Registry contents, defaults and the results callers get must stay exactly as they are.

The time settings live in one zeroed block of 340 bytes, and each option is addressed by adding numbers to a byte pointer. The start of the flag option and of the zone option already have names, TimeSettingsFlagOption and TimeSettingsZoneOption, but everything inside an option is a literal. The value slot is at 96, the value name at 68, the key at 4, the key's path 36 further on, and the flag's default at 100. A reader has to remember what each number means at every use.

The number 96 is the worst of them. StoreTimeSettingsFlag spells it three times, the loading code spells it once more for the zone, and GetSessionStateValue uses it again. All of these mean the same thing: the four bytes that hold the address of the user's value, or zero when there is none. Since every access goes through a cast, the compiler has nothing to say if one of them drifts. A wrong number simply reads or overwrites a neighbouring field.

The value names have a similar weakness. InitTimeSettingsOption stores a name in the option, and SetUseLocalTimeZone passes that stored name to WriteRegistryValue. Loading, however, asks the registry key for a second literal. If the two ever differed, the flag would be written under one name and looked up under another, and the setting would seem to be forgotten at the next start with no error at all. They agree today, so this is a hazard and not a live fault.

There is also a lopsided split in the loading. The flag goes through StoreTimeSettingsFlag, which creates the storage when the slot is empty and then writes the value. The zone id has its allocation, initialisation, assignment and slot write spelled out inside the registry block. I want the zone to have the same kind of store function, so that the loading code only says which value goes to which option.

For the layout I choose named constants next to the existing two option offsets. An explicit-layout struct is the obvious alternative, but it fits badly. The zone option starts at 240 in a block of 340, so it has exactly 100 bytes, and a default at 100 would already lie outside the block. One struct for both options would claim a byte that the zone does not own. Constants also keep the byte-pointer style used here, and the comment above them can say that the default belongs to the flag only.

For the slot I go a step further than a constant, because the cast to a uint pointer is repeated along with the number. A small function, TimeSettingsSlot, takes the start of an option and returns the address of its slot. StoreTimeSettingsFlag and the new StoreTimeSettingsZone both take it once into a local, and GetSessionStateValue casts its result to the Globals.PointerSlot pointer that AccessPointerSlotString receives now. The address is the same, so that method keeps its signature and its meaning.

The names become two string constants used both when the options are initialised and when the key is read. I considered reading the name back from the option during loading, which would leave a single source at run time as well. That needs a conversion from the native string to a managed one, and I would have to check what is available for that. A constant gives the same guarantee with less machinery.

Take a registry where UseLocalTimeZone is the DWORD 0 and TimeZone is the string UTC. Under the present lines the default byte at 100 is 1, the flag slot at 96 receives the address of a four-byte block whose first byte is 0, and the zone slot at 240 plus 96, that is 336, receives the address of a 28-byte string holding UTC. Under the new lines the constants give 100, 96 and 336 again, the flag block again holds 0, and the zone string again holds UTC. That slot fills the last four bytes of the 340.

With neither value present, or with no key at all, the conditional access and the type patterns both fail as they do now. Both slots stay zero and only the default byte is set. A value of the wrong type, such as a string under UseLocalTimeZone, is still ignored. I keep the pattern checks as they are and keep opening the key through the flag option's key for both values, because changing either would alter what gets loaded.

The one new path is StoreTimeSettingsZone on a slot that is already filled: it assigns into the existing string and allocates nothing. Loading never reaches it, since the block has just been zeroed, but it matches what the flag function does and avoids dropping the old pointer. I initialise the new string before its address goes into the slot, so the slot never refers to raw memory. The allocation sizes, 4 and 28, stay as they are.

A test should pin down the behaviour that must not move. It should load with both values present, with none, and with a value of the wrong type, and check the flag slot, the zone slot and the default byte at their numeric positions, not through the new constants, so that a wrong constant is caught. It should also call SetUseLocalTimeZone with true and false and check that UseLocalTimeZone holds the DWORD 1 and then 0. Because the settings are held in a static pointer, each loading case probably needs a fresh process or a way to clear that pointer.

@@ -13,6 +13,16 @@
     const int TimeSettingsFlagOption = 0;
     const int TimeSettingsZoneOption = 240;
 
+    // the parts of an option, counted from its start; only the flag has a default.
+    const int TimeSettingsOptionKey = 4;
+    const int TimeSettingsOptionKeyPath = TimeSettingsOptionKey + 36;
+    const int TimeSettingsOptionName = 68;
+    const int TimeSettingsOptionValue = 96;
+    const int TimeSettingsOptionDefault = 100;
+
+    const string TimeSettingsFlagName = "UseLocalTimeZone";
+    const string TimeSettingsZoneName = "TimeZone";
+
     static win.Registry_t* sTimeSettings;
 
     /// <summary>
@@ -27,22 +37,20 @@
             {
                 lSettings[i] = 0;
             }
-            InitTimeSettingsOption(lSettings + TimeSettingsFlagOption, "UseLocalTimeZone");
-            InitTimeSettingsOption(lSettings + TimeSettingsZoneOption, "TimeZone");
+            InitTimeSettingsOption(lSettings + TimeSettingsFlagOption, TimeSettingsFlagName);
+            InitTimeSettingsOption(lSettings + TimeSettingsZoneOption, TimeSettingsZoneName);
             // by default the program shows times in the computer's own time zone.
-            lSettings[TimeSettingsFlagOption + 100] = 1;
+            lSettings[TimeSettingsFlagOption + TimeSettingsOptionDefault] = 1;
 
-            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath(lSettings + TimeSettingsFlagOption + 4)))
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath(lSettings + TimeSettingsFlagOption + TimeSettingsOptionKey)))
             {
-                if (lKey?.GetValue("UseLocalTimeZone") is int lFlag)
+                if (lKey?.GetValue(TimeSettingsFlagName) is int lFlag)
                 {
                     StoreTimeSettingsFlag(lSettings + TimeSettingsFlagOption, lFlag != 0);
                 }
-                if (lKey?.GetValue("TimeZone") is string lZone)
+                if (lKey?.GetValue(TimeSettingsZoneName) is string lZone)
                 {
-                    NativeStd.NativeString* lValue = (NativeStd.NativeString*)@new(28u);
-                    AssignManagedString(InitEmptyNativeString(lValue), lZone);
-                    *(uint*)(lSettings + TimeSettingsZoneOption + 96) = (uint)lValue;
+                    StoreTimeSettingsZone(lSettings + TimeSettingsZoneOption, lZone);
                 }
             }
             sTimeSettings = (win.Registry_t*)lSettings;
@@ -52,19 +60,38 @@
 
     static void InitTimeSettingsOption(byte* aOption, string aName)
     {
-        InitEmptyNativeString((NativeStd.NativeString*)(aOption + 4 + 36));
-        AssignManagedString(InitEmptyNativeString((NativeStd.NativeString*)(aOption + 68)), aName);
+        InitEmptyNativeString((NativeStd.NativeString*)(aOption + TimeSettingsOptionKeyPath));
+        AssignManagedString(InitEmptyNativeString((NativeStd.NativeString*)(aOption + TimeSettingsOptionName)), aName);
+    }
+
+    // the slot holds the address of the value set by the user, 0 when there is none.
+    static uint* TimeSettingsSlot(byte* aOption)
+    {
+        return (uint*)(aOption + TimeSettingsOptionValue);
     }
 
     static void StoreTimeSettingsFlag(byte* aOption, bool aValue)
     {
-        if (*(uint*)(aOption + 96) == 0)
+        uint* lSlot = TimeSettingsSlot(aOption);
+        if (*lSlot == 0)
         {
             byte* lValue = (byte*)@new(4u);
             *(uint*)lValue = 0;
-            *(uint*)(aOption + 96) = (uint)lValue;
+            *lSlot = (uint)lValue;
         }
-        *(byte*)*(uint*)(aOption + 96) = aValue ? (byte)1 : (byte)0;
+        *(byte*)*lSlot = aValue ? (byte)1 : (byte)0;
+    }
+
+    static void StoreTimeSettingsZone(byte* aOption, string aValue)
+    {
+        uint* lSlot = TimeSettingsSlot(aOption);
+        if (*lSlot == 0)
+        {
+            NativeStd.NativeString* lValue = (NativeStd.NativeString*)@new(28u);
+            InitEmptyNativeString(lValue);
+            *lSlot = (uint)lValue;
+        }
+        AssignManagedString((NativeStd.NativeString*)*lSlot, aValue);
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
     /// </summary>
     internal static NativeStd.NativeString* GetSessionStateValue(Windows2.SessionState* aOption)
     {
-        return AccessPointerSlotString((Globals.PointerSlot*)((byte*)aOption + 96));
+        return AccessPointerSlotString((Globals.PointerSlot*)TimeSettingsSlot((byte*)aOption));
     }
 
     /// <summary>
@@ -83,7 +110,7 @@
         byte* lOption = (byte*)GetRegistryHeader(aSettings);
         StoreTimeSettingsFlag(lOption, aValue);
         int lDword = aValue ? 1 : 0;
-        WriteRegistryValue((Windows2.RegKey_t*)(lOption + 4), (NativeStd.NativeString*)(lOption + 68), 4u, &lDword, 4u);
+        WriteRegistryValue((Windows2.RegKey_t*)(lOption + TimeSettingsOptionKey), (NativeStd.NativeString*)(lOption + TimeSettingsOptionName), 4u, &lDword, 4u);
     }
 
     /// <summary>
